A probe tells the rest of the model when it moves, but says nothing when its width or height changes, and the move notification carries only the identifier, so the area it used to cover is already lost by then. Anything that tracks occupied or painted page space needs to learn of every real change of the probe's box, with the box before and after it. It should also be possible to change position and size together and get one such notification. Existing move notifications must keep working as they do, and a copied probe must start without the original's listeners for the new notification.

The probe has a position, a width and a height, and these together decide what area of the page it takes up. Today only one of the three is announced. ShiftPosition and SetPosition store the new position and then raise MovedPosition if somebody listens. Width and Height are plain automatic properties with a private setter, so assigning them stores a number and nothing else happens. A listener that keeps track of the space used on a page is simply not told that the probe has grown.

The move notification has a second gap. SetPosition raises MovedPosition with the Id alone, and by that time Position already holds the new value. A listener can look up the probe and read where it is now, but not where it was. To free or repaint the old area it must have kept its own record of the previous box, and that record goes stale as soon as the size changes silently.

The size does change in practice. The comment in the constructor says that a new probe starts at 5 x 2 units and that registered properties can change this later. Those registrations probably assign through the private setters of Width and Height, since nothing outside the class can. That makes the setters the right spot to notice a resize: whichever route inside the class assigns a dimension, it passes there, and the registrations themselves need no rework.

I want one event that describes the box rather than a separate event per dimension. BoundsChanged carries ProbeBoundsChangedEventArgs, with PreviousBounds and CurrentBounds as two rectangles. The sender is the probe, so the identifier is not needed in the arguments. A listener can then clear one rectangle and claim the other without any memory of its own, and it does not have to care whether the cause was a move, a resize or both.

The obvious alternative is to raise MovedPosition from the size setters as well. I reject it for two reasons. Existing listeners take that event to mean that the position changed, and they would begin to receive calls for something else. It also would not solve the lost box, because its handler receives only the Id. Changing that delegate is out of the question too, as it is declared elsewhere and probably serves other surface elements. A new event leaves present subscribers with exactly what they get now.

All changes go through one private method, ApplyBounds, which receives the full target state: position, width and height. It takes the current bounding rectangle first, decides whether anything differs, stores the three values and then raises the event with the old and the new rectangle. The Width setter passes the current position and height, the Height setter the current position and width, and the two move methods pass the current size. With a single path the comparison and the order of steps exist only once.

For the comparison I look at the X and Y coordinates and the two dimensions instead of comparing rectangles. That avoids depending on how the rectangle type defines equality, which I would otherwise have to check. It also gives the right answer, because a different coordinate or a different dimension always means a different box. Assigning the same width twice, or shifting by a zero offset, therefore raises no BoundsChanged.

MovedPosition is deliberately not filtered in the same way. ShiftPosition and SetPosition raise it today even when the position ends up the same, and something may count on that as a refresh signal. Both methods keep their existing check and call after the values are stored, so a shift by (0, 0) still raises MovedPosition and merely stays quiet on the new event. The instantiation helper in the application, which shifts a probe towards a nearest free rectangle, keeps calling ShiftPosition with the same arguments.

Changing size by two separate assignments necessarily produces two notifications with an intermediate box in between. For a listener that checks collisions this intermediate box may be meaningless. So I add a public SetBounds that takes position, width and height and applies them in one step, giving at most one BoundsChanged. It raises MovedPosition only when the coordinates really differ, since a pure resize through it is not a move. No caller uses it yet, so this stricter rule surprises nobody.

Take a probe at position (10, 10) with the initial size 5 x 2. Under the present lines, assigning a width of 8 leaves Width at 8 and no listener hears anything. Under the new ones BoundsChanged is raised once. If the bounding rectangle is centred on the position with halves rounded down, which is probably the case, the previous box is (8, 9, 5, 2) and the current one (6, 9, 8, 2). Assigning 8 a second time raises nothing.

Now shift the same initial probe by (3, 0). At present Position becomes (13, 10) and MovedPosition delivers the Id, with no trace of the old place. With the new path Position is also (13, 10) and MovedPosition still delivers the Id, but before that BoundsChanged reports, on the same centring assumption, a move from (8, 9, 5, 2) to (11, 9, 5, 2). Calling SetBounds with (13, 10), 8 and 4 instead gives one BoundsChanged covering both the move and the resize, followed by one MovedPosition.

The order of the two events matters if a MovedPosition handler moves the probe again. With BoundsChanged raised first, the outer change is reported before the nested one begins, so the rectangles form a chain in which each previous box is the current box of the step before. Raised the other way round, the nested change would be reported first and a listener applying them in sequence would end on the wrong area. The rectangles are read before the handlers run, so they describe the change that was made.

Construction and copying need some care. In the constructor I store the initial 5 and 2 straight into the fields, because a starting size is not a change and there is no earlier box worth computing. In DeepCopy the copy might inherit the subscriptions, depending on how the inherited copy works; it probably duplicates fields. I clear BoundsChanged on the copy, so that moving the copy never reports to someone who subscribed to the source. MovedPosition on copies stays as it is, since that behaviour is not part of this need.

A test should pin down that assigning a new width through the registered property raises BoundsChanged once with the correct two boxes, and that repeating the value raises nothing. It should check that ShiftPosition and SetPosition still raise MovedPosition, including for a zero shift, and that BoundsChanged comes before it. SetBounds deserves three cases: position and size together, size only without MovedPosition, and no difference at all. A last one copies a probe with a subscriber, moves the copy and expects that subscriber to stay silent.

@@ -12,6 +12,23 @@
 
 namespace ZALRIVO.PG5.Fupla.Model.Core
 {
+	/// <summary> Données de l'événement de changement du rectangle englobant d'une sonde </summary>
+	public class ProbeBoundsChangedEventArgs : EventArgs
+	{
+		/// <summary> Rectangle englobant avant le changement </summary>
+		public Rect PreviousBounds { get; private set; }
+
+		/// <summary> Rectangle englobant après le changement </summary>
+		public Rect CurrentBounds { get; private set; }
+
+		/// <summary> Constructeur </summary>
+		public ProbeBoundsChangedEventArgs( Rect previousBounds, Rect currentBounds )
+		{
+			PreviousBounds = previousBounds;
+			CurrentBounds = currentBounds;
+		}
+	}
+
 	/// <summary> Représente une Sonde </summary>
 	[DebuggerDisplay("Probe {(int)Id}: ({Position.X}, {Position.Y})")]
 	public class Probe : PropertyContainer, ISurfaceModelElement, IConnectedModelElement
@@ -28,13 +45,29 @@
 		/// <summary> Largeur de la sonde </summary>
 		public uint Width
 		{
-			get; private set;
+			get
+			{
+				return _width;
+			}
+
+			private set
+			{
+				ApplyBounds( Position, value, Height );
+			}
 		}
 
 		/// <summary> Hauteur de la sonde </summary>
 		public uint Height
 		{
-			get; private set;
+			get
+			{
+				return _height;
+			}
+
+			private set
+			{
+				ApplyBounds( Position, Width, value );
+			}
 		}
 
 		/// <summary> Retourne l'identifiant du parent </summary>
@@ -143,6 +176,10 @@
 
 		private ConnectionPoint _testPoint;
 
+		private uint _width;
+
+		private uint _height;
+
 		/// <summary> Constructeur </summary>
 		public Probe( Point position, DisplayFormat format, int nbDecimals, ConnectionPoint testPoint ) :
 			this( position, format, nbDecimals )
@@ -160,8 +197,9 @@
 			Decimals = nbDecimals;
 			// A new probe always starts at 5 x 2 units; registered properties can change this
 			// later.
-			Width = 5;
-			Height = 2;
+			// The fields are set directly: the initial size is not a change to be notified.
+			_width = 5;
+			_height = 2;
 			RegisterProperties();
 		}
 
@@ -192,6 +230,10 @@
 		/// <summary> Événement: gestion de l'événement de déplacement </summary>
 		public event MovedPositionEventHandler MovedPosition;
 
+		/// <summary> Événement: le rectangle englobant a changé, par déplacement ou par redimensionnement </summary>
+		/// <remarks> N'est levé que si la position ou la taille diffère réellement, et avant MovedPosition </remarks>
+		public event EventHandler<ProbeBoundsChangedEventArgs> BoundsChanged;
+
 		/// <summary> Suppression / récupération de l'élément du modèle </summary>
 		/// <param name="delete"> true en cas de suppression </param>
 		/// <param name="deletedScopes"> spécifie les scopes à tester pour vérifier l'état supprimé </param>
@@ -205,7 +247,7 @@
 		/// <summary> Déplace l'élément du décalage indiqué </summary>
 		public void ShiftPosition( Point offset, bool shiftChildElements )
 		{
-			Position += offset;
+			ApplyBounds( Position + offset, Width, Height );
 
 			if( MovedPosition != null )
 			{
@@ -217,16 +259,53 @@
 		/// <summary> met à jour la position de l'élément </summary>
 		public void SetPosition( Point position )
 		{
+			ApplyBounds( position, Width, Height );
+
+			if( MovedPosition != null )
+			{
+				MovedPosition( Id );
+			}
+		}
+
+		/// <summary> met à jour la position et la taille de l'élément en une seule notification </summary>
+		/// <param name="position"> nouvelle position, au centre de la sonde </param>
+		/// <param name="width"> nouvelle largeur </param>
+		/// <param name="height"> nouvelle hauteur </param>
+		public void SetBounds( Point position, uint width, uint height )
+		{
+			var hasMoved = position.X != Position.X || position.Y != Position.Y;
+
+			ApplyBounds( position, width, height );
+
+			// A pure resize is not a move.
+			if( hasMoved && MovedPosition != null )
+			{
+				MovedPosition( Id );
+			}
+		}
+
+		/// <summary> Appliquer la position et la taille, et notifier le changement du rectangle englobant </summary>
+		private void ApplyBounds( Point position, uint width, uint height )
+		{
+			var previousBounds = BoundingRect;
+			var hasChanged = position.X != Position.X || position.Y != Position.Y
+				|| width != _width || height != _height;
+
 			Position = position;
-
-			if( MovedPosition != null )
-			{
-				MovedPosition( Id );
-			}
-		}
+			_width = width;
+			_height = height;
+
+			if( hasChanged && BoundsChanged != null )
+			{
+				BoundsChanged( this, new ProbeBoundsChangedEventArgs( previousBounds, BoundingRect ) );
+			}
+		}
+
 		public IModelElement DeepCopy( DeepCopyContext context )
 		{
 			var deepCopy = (Probe)DeepCopy();
+			// Listeners of the source did not subscribe to the copy.
+			deepCopy.BoundsChanged = null;
 			// Properties are registered again so that the copy's accessors set and read the copy's
 			// fields instead of the source's.
 			deepCopy.RegisterProperties();
